The file dialog filter string offers one entry per import or export format, plus an optional combined entry in front. Once the user has picked an entry, though, the manager cannot say which provider it stands for. Callers are left to parse labels or repeat the counting themselves, which breaks as soon as the set of providers changes. We want to pass in the one-based number of the picked entry, along with the same direction and all-types text, and get that provider back. The combined entry, or a number outside the list, should yield null. The filter string itself must stay as it is.

GetFileDialogFilterString walks the registry, keeps the providers that can import or export depending on forImport, and flattens them into one comma-separated string of patterns and labels. When allTypesText is given, the combined entry goes in front. The result is only text. Which provider produced which entry is known inside the loop and lost when the method returns, so a dialog that reports the picked entry by number leaves its caller with nothing to look that number up in.

A caller can work around this today, but only by copying rules that belong here. It has to loop over GetProviders, repeat the CanImport and CanExport test, and remember that the combined entry shifts everything by one. Fixed numbers are no better, because the registry is open: the raster provider registers itself through DTMImportExportManager.Instance.RegisterProvider(this), so the number and order of entries depend on what has been registered. The counting should live next to the code that builds the string.

I therefore want a lookup on the manager, GetProviderForFilterIndex, taking forImport and allTypesText exactly as they were passed for the string, plus the number of the picked entry. It counts from one, since that is how the standard Windows file dialogs number their filters. Returning the provider object suits callers better than returning its name, because the public GetProviders already hands out the same objects and a name would only force a second lookup.

The obvious alternative is to have the filter method return a list of entries, or fill an out parameter. That would either change a public signature that other code probably calls or leave two ways of building the same string. Matching on the label text would be weaker still, as nothing here guarantees that two providers have different descriptions or patterns. Position is the one thing that identifies an entry without doubt, so I count positions.

The two methods must never disagree about which providers take part. For that reason I move the condition into a small private helper, IsInFilter, and call it from both loops. The present test is (forImport && provider.CanImport) || (!forImport && provider.CanExport); choosing between CanImport and CanExport on forImport selects the same providers and reads the same property in each direction. The string building is otherwise untouched, so its text and order stay the same. I also note in both spots of the builder that the lookup depends on the order and on the combined entry being first, because a later reshuffle there would silently break it.

Take the example already in the comments: importable providers with "*.xyz"/"XYZ" and "*.tin"/"TIN", and allTypesText "All". The string is "*.xyz;*.tin,All,*.xyz,XYZ (*.xyz),*.tin,TIN (*.tin)", so the dialog has three entries. Today, picking the third gives the caller the number 3 and no method that accepts it. With the lookup the counter starts at 1 for the combined entry, the XYZ provider is 2 and the TIN provider is 3, so 3 returns the TIN provider and 1 returns null. With allTypesText null the counter starts at 0, and 1 returns the XYZ provider.

Null covers two cases: the combined entry, which belongs to no single provider, and any number that matches nothing, such as 0, a negative value or 4 in that example. An empty allTypesText still counts as given, because the builder checks only for null and I check the same way. If no provider qualifies, the loop finds nothing and the answer is null. One limit remains: the number is only meaningful while the registry is unchanged since the string was built, so a caller should not register or remove providers while the dialog is open. I state that in the method's documentation.

A test should register a few providers with known flags, including one that only imports, and build the string for both directions, with and without an all-types text. For every entry it should check that the returned provider's FileFilter equals the pattern at that position. It should also pin null for the combined entry, for 0 and for one past the end, and compare the filter string with its present value.

@@ -4,7 +4,8 @@
  * sure a plug-in manager instance is available, has it instantiate plug-ins marked with the
  * provider attribute, and then registers a fixed list of built-in providers. The other methods
  * loop over the registry. They ask each provider whether it handles a file and gather the surface
- * descriptions it returns, or they join the providers' filters into one file-dialog filter string.
+ * descriptions it returns, or they join the providers' filters into one file-dialog filter string
+ * and map a picked entry of that string back to its provider.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,7 @@
     /// </summary>
     /// <param name="forImport">if set to <c>true</c> [for import].</param>
     /// <param name="allTypesText">All types text.</param>
-    /// <returns>System.String.</returns>
+    /// <returns>System.String. Use GetProviderForFilterIndex to map a picked entry to its provider.</returns>
     public String GetFileDialogFilterString(bool forImport, String allTypesText)
       {
       String filter = null;
@@ -245,10 +246,11 @@
       // and allTypesText "All", filter becomes "*.xyz,XYZ (*.xyz),*.tin,TIN (*.tin)" and allFilter
       // becomes "*.xyz;*.tin". The result is "*.xyz;*.tin,All,*.xyz,XYZ (*.xyz),*.tin,TIN
       // (*.tin)".
+      // GetProviderForFilterIndex counts the entries in this same order, so keep the two in step.
       foreach (KeyValuePair<string, DTMImportExportProvider> providerEntry in GetProviders())
         {
         DTMImportExportProvider provider = providerEntry.Value;
-        if ((forImport && provider.CanImport) || (!forImport && provider.CanExport))
+        if (IsInFilter(provider, forImport))
           {
           if (filter == null)
             {
@@ -281,10 +283,42 @@
         else
           {
           // This has to be first in the multiple list so that it gets used by Geopak. 
+          // GetProviderForFilterIndex also relies on it being entry number 1.
           filter = allFilter + "," + allTypesText + "," + filter;
           }
         }
       return filter;
+      }
+
+    /// <summary>
+    /// Gets the provider behind an entry of the string built by GetFileDialogFilterString. The
+    /// answer is only valid while no provider is registered or unregistered in between.
+    /// </summary>
+    /// <param name="forImport">The value that was passed to GetFileDialogFilterString.</param>
+    /// <param name="allTypesText">The text that was passed to GetFileDialogFilterString.</param>
+    /// <param name="filterIndex">The number of the picked entry, starting at 1.</param>
+    /// <returns>The provider, or null for the all-types entry or a number outside the list.</returns>
+    public DTMImportExportProvider GetProviderForFilterIndex(bool forImport, String allTypesText, int filterIndex)
+      {
+      // The all-types entry, when there is one, takes number 1 and belongs to no single provider.
+      int entryIndex = (allTypesText != null) ? 1 : 0;
+      foreach (KeyValuePair<string, DTMImportExportProvider> providerEntry in GetProviders())
+        {
+        if (IsInFilter(providerEntry.Value, forImport))
+          {
+          entryIndex++;
+          if (entryIndex == filterIndex)
+            {
+            return providerEntry.Value;
+            }
+          }
+        }
+      return null;
+      }
+
+    private static bool IsInFilter(DTMImportExportProvider provider, bool forImport)
+      {
+      return forImport ? provider.CanImport : provider.CanExport;
       }
     }
   }
